The test driver only lets a test advance the game by a fixed number of seconds. Tests guess how long a menu, a scene change or a spawned object needs, such as the 0.7 and 0.6 seconds used to reach level 1. A guess that is too short fails with a confusing assertion far from the real cause, and one that is too long wastes frames. Tests need to wait until something is on screen, has left it, or exists in the scene, up to a limit. A timeout should fail clearly, saying what was awaited and at what game time.

Every way the Game driver moves time forward today is a fixed count of frames. `Run` takes seconds and steps `Math.Round(seconds / Frame)` frames of 0.02 seconds each. `Hold` and `Click` go through `Run`, and `Tap` steps one frame directly before its final `Run(Frame)`. Nothing lets a test stop advancing when the state it wants has arrived. `InLevel` shows the cost: it loads level 1, runs 0.7 seconds on the chance that the level is ready, clicks "Play", and runs 0.6 seconds more. Other tests use the same pattern, with `Run(0.1f)` before checking for "Logo" and `Run(1)` in play tests.

When such a guess is too short, the failure shows up later and looks unrelated. `Shows` returns false, `Get<T>` probably returns null and some dereference throws, or `Click` finds no caption. Nothing in the output says that the game needed another few frames. When the guess is too long, every run pays for frames nobody needs. A helper that waits for a condition fixes both problems, and it fits this file's job of driving the game for tests.

I will add a general `Until`. It takes a condition, a short description of what is awaited and a timeout in seconds, with a default of 5. It works through the condition, steps one frame, and asserts that `Engine.errors` is still empty. Checking errors after each frame here is stricter than `Run`, which checks only once after all its frames. A waiting loop can stop early, so an error should be reported at the frame where it happened, not hidden by a condition that later turns true. `Run` itself keeps its single check at the end, and its comment stays accurate.

On top of `Until` come three helpers for the waits tests actually need. `UntilShows` waits for a text on screen, `UntilGone` waits for it to leave, and `UntilFound<T>` waits for a component. They reuse `Shows` and `Get<T>`, so their meaning matches the checks tests already make. `UntilFound<T>` takes the same optional object name as `Get<T>`. Test authors have to call these by name.

The condition is tested before any step, so a condition that already holds costs no frame. That is what "wait until" should mean. If it always stepped once first, it would quietly shift the timing of any test that chains it after a `Run`.

The timeout becomes a frame limit with the same rounding `Run` uses, `Math.Round(timeout / Frame)`. So `Until(x, what, 2)` allows at most as many frames as `Run(2)` would step. For the default of 5 seconds the limit is 250 frames. The loop counts frames waited, and before each step it asserts that the count is still below the limit. When the condition never holds, it steps 250 frames. On the next check the assertion fails with a message like "Gave up waiting for "Play" on screen after 250 frames, at 5.02 s of game time", if the wait began right after the constructor's single frame. A timeout of 0 allows no frames, which makes `Until` an immediate assertion, and that is a sensible reading.

To report game time, the driver needs a frame count. I will add a `Frames` property, read-only from outside, and a derived `Elapsed` equal to `Frames * Frame`. Counting whole frames avoids the drift of adding 0.02 to a float again and again. Each step goes through one private `Step` method that calls `Engine.Step(Frame)` and increments the counter. `Run`'s loop and `Tap`'s direct step must both use it, or `Tap` would step the engine without counting the frame. After the constructor `Frames` is 1. After `Game.InLevel()` it is 1 + 35 + 1 + 30 = 67, so `Elapsed` is 1.34 seconds. The message prints `Elapsed` with two decimals so float noise does not show.

I considered changing `InLevel` to wait for "Play" instead of running 0.7 seconds. I will not. Tests chain `Hold(KeyCode.Mouse0, 0.5f).Run(0.5f)` onto it and probably depend on exactly where the level is after those 67 frames. Moving that timing is a separate decision. The new helpers are available for new tests and for rewriting old ones one at a time.

`Assert.True` with a user message is the xunit overload for a failing condition with custom text, and it is already in scope through `using Xunit`. `Func<bool>` comes from `System`, which is already imported. No new import is needed. The error check stays `Assert.Empty(Engine.errors)`, exactly as `Run` calls it, so an engine error inside a wait fails the same way it does elsewhere.

Edge cases. A condition that throws propagates out of `Until` as it would from a test, and that is fine. `UntilGone` for a text that never showed returns at once, which is correct for "wait until it is not there". `UntilFound<T>` with a name depends on `GameObject.Find` returning null for a missing object, and `Get<T>` already relies on that. Without a name it depends on `Engine.Find<T>` probably returning null when nothing matches. I still have to check that it does not throw.

The header comment gets a sentence about the new helpers and the frame count, so it stays a true summary of how the driver moves time. The `Run` comment about rounding and late error checks stays as it is, since `Run` keeps that behaviour.

Tests for the driver itself should pin down four things. `UntilShows("Play")` after `Get<LevelInfo>().LoadALevel(1)` returns within the limit. `Frames` advances by exactly the frames stepped. A condition that already holds leaves `Frames` unchanged. An unmet condition with a small timeout fails with a message that names the awaited thing.

@@ -4,7 +4,10 @@
  * Config.ini, sets the screen, registers the scenes and loads level 0. Every helper then advances
  * the engine in fixed 0.02-second frames through Run, which fails the test if the engine logged
  * any error. Input helpers press, step, release and then run one more frame, so both the pressed
- * and the released state each get a frame.
+ * and the released state each get a frame. The Until helpers instead step one frame at a time
+ * until a text shows up, goes away or a component exists, checking for errors after every frame,
+ * and fail naming what they waited for and the game time once their timeout passes. Frames and
+ * Elapsed count every frame stepped since the constructor, whichever helper stepped it.
  */
 using System;
 using System.IO;
@@ -22,6 +25,12 @@
     /// A new folder per Game keeps one test's Config.ini from reaching another.
     /// </summary>
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Frames stepped since the constructor, by any helper.</summary>
+    public int Frames { get; private set; }
+
+    /// <summary>Game seconds stepped since the constructor, in whole frames.</summary>
+    public float Elapsed { get { return Frames * Frame; } }
 
     /// <summary>The main menu, with the startup dialog unless a Config.ini says otherwise.</summary>
     public Game(string config = null, string dataPath = null)
@@ -55,15 +64,39 @@
     {
         // The frame count is the rounded ratio, so 0.7 seconds gives 35 steps; errors are checked
         // only after all of them.
-        for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Step(Frame);
+        for (int i = 0; i < Math.Round(seconds / Frame); i++) Step();
         Assert.Empty(Engine.errors);
+        return this;
+    }
+
+    void Step()
+    {
+        Engine.Step(Frame);
+        Frames++;
+    }
+
+    /// <summary>
+    /// Steps frame by frame until the condition holds, checking for errors after each frame, and
+    /// fails naming what it waited for once timeout seconds pass. A condition that already holds
+    /// costs no frame.
+    /// </summary>
+    public Game Until(Func<bool> condition, string what, float timeout = 5)
+    {
+        long limit = (long)Math.Round(timeout / Frame);
+        for (long waited = 0; !condition(); waited++)
+        {
+            Assert.True(waited < limit, "Gave up waiting for " + what + " after " + waited + " frames, at "
+                + Elapsed.ToString("0.00") + " s of game time");
+            Step();
+            Assert.Empty(Engine.errors);
+        }
         return this;
     }
 
     public Game Tap(KeyCode key)
     {
         Engine.Press(key);
-        Engine.Step(Frame);
+        Step();
         Engine.Release(key);
         return Run(Frame);
     }
@@ -89,11 +122,30 @@
     }
 
     public bool Shows(string text) { return Engine.screen.Any(e => e.text == text); }
+
+    /// <summary>Waits until the text is on screen.</summary>
+    public Game UntilShows(string text, float timeout = 5)
+    {
+        return Until(() => Shows(text), "\"" + text + "\" on screen", timeout);
+    }
+
+    /// <summary>Waits until the text is no longer on screen.</summary>
+    public Game UntilGone(string text, float timeout = 5)
+    {
+        return Until(() => !Shows(text), "\"" + text + "\" to leave the screen", timeout);
+    }
+
     public static T Get<T>(string name = null) where T : Component
     {
         if (name == null) return Engine.Find<T>();
         var go = GameObject.Find(name);
         return go == null ? null : (T)go.GetComponent(typeof(T));
+    }
+
+    /// <summary>Waits until Get finds the component, on the named object when a name is given.</summary>
+    public Game UntilFound<T>(string name = null, float timeout = 5) where T : Component
+    {
+        return Until(() => Get<T>(name) != null, typeof(T).Name + (name == null ? "" : " on " + name), timeout);
     }
 
     public static Transform Part(Component root, string name)
